The three rendering menu handlers (RGB, Intensity, Classification) each repeat the same two steps. Each sends the channel number together with the current classification mask, then records the selected channel. Any later change to how a channel is selected has to be made three times, and the copies can drift apart. Selecting a rendering channel should live in one place, with exactly the same behaviour for each menu choice.

Today the rgb, intensity and classification click handlers are each marked unsafe. Each calls Module1.pcvSetProjectChannel with a hard-coded unsigned channel (1u, 5u or 7u) and classificationMask.cMask256, then assigns the same number to channelId. Only the number differs. The comment explaining the scheme (1 is RGB, 5 is intensity, 7 is classification, and the mask is always resent) sits inside the RGB handler alone, so a reader of the other two handlers gets no explanation.

I want one private helper that takes the channel number as a uint. It makes the native call with the current mask and then stores the number in channelId. The handlers shrink to one line each that passes their constant. The unsafe modifier moves to the helper, the only place that touches cMask256, so the handlers no longer need it. The explanatory comment becomes the helper's summary, where it describes every choice at once. I keep the order of the two steps, native call first and channelId second, so channelId is never updated before the native call has returned.

I considered a single event handler that reads the channel from the sender's Tag. That would mean changing the designer wiring in InitializeComponent and storing data in Tag properties, which is more invasive than a refactor should be. Named constants for 1, 5 and 7 would also be possible, but the comment already documents them, and adding them would widen the change beyond removing the duplication.

Behaviour must stay identical. Clicking Intensity calls pcvSetProjectChannel(5u, classificationMask.cMask256) and leaves channelId at 5, now and afterwards. Clicking Classification still sends 7u and leaves channelId at 7. The cast from uint to int in the helper is safe for these small values. The mask expression is evaluated at call time inside the helper, just as it was inside each handler, so a mask changed through the classification visibility dialog is still the one sent. The handler names and signatures stay the same, so the event subscriptions in InitializeComponent keep working. Dropping unsafe from a method with no pointer use changes nothing for callers.

Project loading in another part of this class probably sets a starting channel as well; whether it can share this helper still has to be checked separately. A test should open a project and click each of the three rendering items. It should confirm that the native side receives 1, 5 and 7 respectively, each with the current mask. It should also confirm that a later mask change is reflected the next time a rendering channel is chosen.

@@ -529,25 +529,30 @@
             this.Close();
         }
 
-        unsafe private void rgbToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            // Each rendering choice resends the current classification mask along with the channel
-            // number. channelId keeps the selected channel: 1 is RGB, 5 is intensity and 7 is
-            // classification.
-            Module1.pcvSetProjectChannel(1u, classificationMask.cMask256);
-            channelId = 1;
-        }
-
-        unsafe private void intensityToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Module1.pcvSetProjectChannel(5u, classificationMask.cMask256);
-            channelId = 5;
-        }
-
-        unsafe private void classificationToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            Module1.pcvSetProjectChannel(7u, classificationMask.cMask256);
-            channelId = 7;
+        private void rgbToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            selectRenderingChannel(1u);
+        }
+
+        private void intensityToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            selectRenderingChannel(5u);
+        }
+
+        private void classificationToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            selectRenderingChannel(7u);
+        }
+
+        /// <summary>
+        /// Each rendering choice resends the current classification mask along with the channel
+        /// number. channelId keeps the selected channel: 1 is RGB, 5 is intensity and 7 is
+        /// classification.
+        /// </summary>
+        unsafe private void selectRenderingChannel(uint channel)
+        {
+            Module1.pcvSetProjectChannel(channel, classificationMask.cMask256);
+            channelId = (int)channel;
         }
 
         #endregion
